On the region, country and agent report, a date range entered back to front (start after end) is passed to the stored procedures exactly as typed. It probably matches no rows, so the report or comparison comes out empty with no hint why. Either adapter should treat a reversed range as the same period in the right order, for both ranges of the comparison report.

Both result adapters forward their arguments to `FillWith` untouched. `P_REGION_COUNTRY_AGENT_REPORTTableAdapter.Fill` sends `FROM_DATE` and `TO_DATE` in the order the caller gives them. `P_REGION_COUNTRY_AGENT_CMPRPTTableAdapter.Fill` does the same with its second pair, `FROM_DATE_2` and `TO_DATE_2`. Nothing checks that the start of a range comes before its end. A procedure that filters on a from/to pair most likely tests "on or after FROM and on or before TO", and that matches nothing when FROM is later than TO. So a user who picks the dates in the wrong order gets an empty grid, and nothing says why. The report window fills these tables straight from its date pickers, so a reversed pick reaches the adapter as it is.

I want each adapter to put its ranges in order before the call. When both ends are present and the start is later than the end, the two values trade places. The other option is to throw. That would change which exceptions callers see, and the window's load helper would probably show it as a generic load failure. It would also block a request whose meaning is plain: a range from 31 March back to 1 January means the first quarter. Swapping keeps every valid call exactly as it is today. It also stays inside these two `Fill` methods, which already carry the knowledge of which parameters form a pair.

The comparison only swaps when both ends have values. It uses the lifted `>` on `DateTime?`, which returns false if either side is null. Open-ended ranges, where one bound is null, still reach the procedure unchanged, and so do ranges whose start and end are equal. In the CMPRPT adapter the two ranges are ordered separately, so a reversed second range is fixed even when the first is fine, and the first range never mixes with the second. `DATE_OPTION`, `CRT_NO`, `LOCATION_NO` and `COUNTRY_NO` are not touched. Both methods keep their signatures, so the window code and any subclass that overrides `Fill` still compile. I write the swap with a plain temporary rather than tuple syntax. That matches the file's plain style and needs no extra runtime support.

Example: `FROM_DATE` = 2024-03-31 and `TO_DATE` = 2024-01-01. Today the procedure receives those two values as given and probably returns no rows. Afterwards it receives `@FROM_DATE` 2024-01-01 and `@TO_DATE` 2024-03-31. Another case is `FROM_DATE` = 2024-01-01 with `TO_DATE` null. The comparison yields false, and both values go through exactly as today.

The doc comments on both `Fill` methods need a sentence saying that reversed ranges are reordered, so that the documented argument contract stays accurate. A test should pin down four things: a reversed first range on each adapter reaches the command in order; a reversed second range on the CMPRPT adapter is fixed by itself; ranges with a null end are forwarded unchanged; and equal bounds are left alone.

@@ -74,10 +74,25 @@
         /// <summary>
         /// Argument order must mirror the parameter list above, so FROM_DATE_2 and TO_DATE_2 follow
         /// TO_DATE here. Swapping two arguments of the same type would compile but send each value
-        /// to the wrong parameter.
+        /// to the wrong parameter. Each date range whose start is later than its end is put back in
+        /// order before the call; ranges with a missing end are passed on as given.
         /// </summary>
-        public virtual int Fill(RegionCountryAgentReport.P_REGION_COUNTRY_AGENT_CMPRPTDataTable dataTable, int? DATE_OPTION, DateTime? FROM_DATE, DateTime? TO_DATE, DateTime? FROM_DATE_2, DateTime? TO_DATE_2, int? CRT_NO, int? LOCATION_NO, int? COUNTRY_NO) =>
-            FillWith(0, dataTable, DATE_OPTION, FROM_DATE, TO_DATE, FROM_DATE_2, TO_DATE_2, CRT_NO, LOCATION_NO, COUNTRY_NO);
+        public virtual int Fill(RegionCountryAgentReport.P_REGION_COUNTRY_AGENT_CMPRPTDataTable dataTable, int? DATE_OPTION, DateTime? FROM_DATE, DateTime? TO_DATE, DateTime? FROM_DATE_2, DateTime? TO_DATE_2, int? CRT_NO, int? LOCATION_NO, int? COUNTRY_NO)
+        {
+            if (FROM_DATE > TO_DATE)
+            {
+                var from = FROM_DATE;
+                FROM_DATE = TO_DATE;
+                TO_DATE = from;
+            }
+            if (FROM_DATE_2 > TO_DATE_2)
+            {
+                var from2 = FROM_DATE_2;
+                FROM_DATE_2 = TO_DATE_2;
+                TO_DATE_2 = from2;
+            }
+            return FillWith(0, dataTable, DATE_OPTION, FROM_DATE, TO_DATE, FROM_DATE_2, TO_DATE_2, CRT_NO, LOCATION_NO, COUNTRY_NO);
+        }
     }
 
     public partial class P_REGION_COUNTRY_AGENT_REPORTTableAdapter : TypedTableAdapter
@@ -95,9 +110,17 @@
 
         /// <summary>
         /// Same order rule as the CMPRPT adapter, with the second date range left out, so TO_DATE
-        /// is followed directly by CRT_NO.
+        /// is followed directly by CRT_NO. A reversed date range is put back in order the same way.
         /// </summary>
-        public virtual int Fill(RegionCountryAgentReport.P_REGION_COUNTRY_AGENT_REPORTDataTable dataTable, int? DATE_OPTION, DateTime? FROM_DATE, DateTime? TO_DATE, int? CRT_NO, int? LOCATION_NO, int? COUNTRY_NO) =>
-            FillWith(0, dataTable, DATE_OPTION, FROM_DATE, TO_DATE, CRT_NO, LOCATION_NO, COUNTRY_NO);
+        public virtual int Fill(RegionCountryAgentReport.P_REGION_COUNTRY_AGENT_REPORTDataTable dataTable, int? DATE_OPTION, DateTime? FROM_DATE, DateTime? TO_DATE, int? CRT_NO, int? LOCATION_NO, int? COUNTRY_NO)
+        {
+            if (FROM_DATE > TO_DATE)
+            {
+                var from = FROM_DATE;
+                FROM_DATE = TO_DATE;
+                TO_DATE = from;
+            }
+            return FillWith(0, dataTable, DATE_OPTION, FROM_DATE, TO_DATE, CRT_NO, LOCATION_NO, COUNTRY_NO);
+        }
     }
 }
